The agricultural activities tests share one backend store, and two of them save changes to it: one moves Preparo do solo below Plantio in planting 1, the other saves Subsolagem and Calagem under planting 3. Each undoes its change only at its own end, so a failing assertion partway through leaves the store altered. Every later test in the class that expects the seeded rows then fails too, which hides the real failure. The seeded state should come back after every test, whether it passed or not.

The class header promises that tests which change data or preferences put them back, so the other tests still see the seeded state. For preferences that is true even on failure: `FiltroEscolhidoRecarregaELembraAEmpresa` and `PreferenciasFixamOPeriodoDoGrafico` clear them in `finally` blocks. For the activity rows it is only true when the test passes.

`MoverESalvarGuardaAOrdemDoGrafico` calls `MoveParaBaixo`, saves, reloads and asserts the moved order, and only then calls `MoveParaCima` and saves again to restore it. `SalvaFilhaNovaDeMaeNovaEDesfaz` saves a new parent and child under planting 3 and removes them only in its last save. Any failing `Assert` before those restoring saves ends the fact and leaves the store changed. Because the `Backend` fixture is shared by the whole class, the next test that loads planting 1 or planting 3 sees the wrong rows. `CarregaAsLavourasDoFiltroComSuasAtividadesEUmDiaPorColuna`, for example, asserts the exact seeded sequence, so it would fail as well, and one real failure would show up as several.

One fix is to wrap both test bodies in `try`/`finally`, as the preference tests do. That means re-indenting about forty lines and repeating cleanup logic inside each test. A `finally` that asserts could also hide the original exception. The class already has a hook that xUnit runs after every fact, pass or fail: `Dispose`, which today only disposes the form. I will have `Dispose` call one private helper that puts the two known changes back. That keeps the fix in one place and leaves both test bodies and all their assertions unchanged.

The helper has to be idempotent and cheap when nothing is wrong, because it runs after every fact. For planting 1 it loads company 1 with "SAFRA", finds the positions of "-Preparo do solo" and "-Plantio" in `linhas`, and moves Preparo do solo up once only if it sits below Plantio. `IndexOf` returns the first "-Plantio". That is planting 1's row, since planting 2's rows come after "L2". With the seeded data, Preparo is at 1 and Plantio at 3, so nothing happens. With the state the move test leaves after its first save, the rows are "L1", "-Plantio", "-Preparo do solo", "--Dessecação", "-Colheita". Preparo is at 2 and Plantio at 1, so `MoveParaCima` on `Itens[2]` runs. This is the same move the test itself makes to restore the order, and the test shows it carries the child along. I also require Plantio to be found at all. If its `IndexOf` were -1, any Preparo position would compare greater, and the helper would try to move the first activity of the planting.

For planting 3 the helper loads company 2 with "SAFRINHA" and collects non-planting rows whose `Descricao` is "Subsolagem". If there are any, it deletes them and saves. The test already asserts that deleting the parent removes its child and both ids from the store. So a leftover "L3", "-Subsolagem", "--Calagem", "-Semeadura a lanço" goes back to "L3", "-Semeadura a lanço". I match on the description rather than on position because a failure around `MoveParaCima(mae)` could leave Subsolagem after Semeadura a lanço. The `!IsLavoura` filter comes first, so planting rows, whose description is probably unset, never reach the comparison.

I call `Save` without asserting its result inside the helper. An assertion thrown from `Dispose` would be reported on top of the test's own failure and make the output harder to read. If the restore does not take, the next test's own seeded-state assertions will show it anyway. `tela.Dispose()` stays first so the form is released before the store is touched again. Disposing a form does not raise the closing prompt, so unsaved edits in the form do not get in the way.

Edge cases: tests that never save, such as the form-driven ones that move or delete rows in memory, leave the store untouched. For them the helper's checks find the seeded order and no Subsolagem, so it only performs two loads. The preference test that sets the chart period clears it in `finally`, and that `finally` runs before `Dispose`. So `carrega` in the helper sees no stored period, and in any case the period affects only `Datas`, not the row order or descriptions the helper checks.

The header comment has to change so it no longer suggests that restoring depends on each test reaching its end. It should state that preferences are cleared in `finally` blocks and that `Dispose` restores the activity rows. The two tests get a sentence each saying that `Dispose` covers the case where a check fails before their restoring save. That way a reader of either test knows the safety net exists and will not add a second, conflicting cleanup.

What this pins down is the isolation between facts, not new behaviour of the manager. Every existing assertion keeps its value and position. A pass behaves exactly as today, with one reload of each filter added after each fact. The difference shows only when a saving test fails: that fact alone fails, and the rest of the class still runs against the seeded rows.

@@ -5,7 +5,9 @@
  * while the Backend fixture and its data are shared by all tests in the class. Tests that call
  * carrega work on a separate manager that loads its own filter, without the form. Rows are
  * compared as short strings built by linhas. Tests that change data or preferences put them back,
- * so the other tests still see the seeded state.
+ * so the other tests still see the seeded state. Preferences are cleared in finally blocks, and
+ * Dispose puts back the activity rows that the saving tests change, so a failed assertion partway
+ * through one of them does not leave the shared store altered for the tests that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,42 @@
             Application.DoEvents();
         }
 
-        public void Dispose() => tela.Dispose();
+        public void Dispose()
+        {
+            tela.Dispose();
+            restauraDados();
+        }
+
+        /// <summary>
+        /// Puts back the seeded rows that MoverESalvarGuardaAOrdemDoGrafico and
+        /// SalvaFilhaNovaDeMaeNovaEDesfaz change in the store. Both tests undo their own changes at
+        /// the end, but a failed assertion stops them before that, and the shared data would then
+        /// break the tests that run after. Runs after every fact and changes nothing when the data
+        /// is already in the seeded state. Save results are not asserted here, so a failure in the
+        /// test itself is not buried under one thrown from Dispose.
+        /// </summary>
+        private static void restauraDados()
+        {
+            // Preparo do solo belongs above Plantio in planting 1. The first "-Plantio" is
+            // planting 1's, since planting 2 and its rows come later in the list.
+            var safra = carrega(1, "SAFRA");
+            int preparo = linhas(safra).IndexOf("-Preparo do solo"), plantio = linhas(safra).IndexOf("-Plantio");
+            if (plantio >= 0 && preparo > plantio)
+            {
+                safra.MoveParaCima(new List<ItemDTO> { safra.Itens[preparo] });
+                safra.Save();
+            }
+
+            // Planting 3 holds only Semeadura a lanço. Deleting a leftover Subsolagem also deletes
+            // its child Calagem.
+            var safrinha = carrega(2, "SAFRINHA");
+            var sobra = safrinha.Itens.Where(i => !i.IsLavoura && i.Descricao == "Subsolagem").ToList();
+            if (sobra.Count > 0)
+            {
+                safrinha.Delete(sobra);
+                safrinha.Save();
+            }
+        }
 
         private AtividadesAgricolasFormManager manager => Campo<AtividadesAgricolasFormManager>(tela, "manager");
 
@@ -243,7 +280,8 @@
             var ids = m.Itens.Skip(1).Take(2).Select(i => i.IdAtividade).ToList();
             // Deleting the parent also deletes its child. Both ids must be gone from the store
             // after the save, and the child's history must show its insertion followed by its
-            // exclusion.
+            // exclusion. If a check fails before this save, Dispose deletes the leftover
+            // Subsolagem and, with it, Calagem.
             m.Delete(new List<ItemDTO> { m.Itens[1] });
             Assert.True(m.Save());
             Assert.Equal(new[] { "L3", "-Semeadura a lanço" }, linhas(carrega(2, "SAFRINHA")));
@@ -257,6 +295,7 @@
             var m = carrega(1, "SAFRA");
             // Moves Preparo do solo, together with its child, below Plantio and saves. The second
             // move puts it back, so the shared data returns to the order the other tests expect.
+            // If a check fails before the second save, Dispose makes the same move back.
             m.MoveParaBaixo(new List<ItemDTO> { m.Itens[1] });
             Assert.True(m.Save());
             m = carrega(1, "SAFRA");
